The reward odds list for activity 2118 names only the first item of each reward entry. When an entry grants several items together, the others never appear, so the percentage looks as if it belongs to one item when it covers the whole bundle. Players should be able to read everything an entry gives from its row, each item with its own quality color and count. A long bundle should shrink to fit the name area where it can. Rows with a single item should look exactly as they do now. An entry without any items should get a blank name.

The name column is filled in the three-argument Refresh. It parses the reward string, takes element [0], wraps it with ItemForShow.Create and writes one colored name with its count into _name. Whatever else the parse returns is ignored, and the comment above the line says so. That is harmless while every entry holds exactly one item. For an entry with more, the row states a rate for the bundle next to only part of it, and on a dialog whose whole job is to state odds, that is misleading.

Take an entry whose reward parses to two items, ten of A and one of B. Today the row reads "A x10" in A's quality color and B is nowhere. With the loop in place the same row reads "A x10 + B x1", each name wrapped in its own color tag. An entry that parses to only A still reads "A x10", because joining a list of one string adds no separator. The format string passed to Lang.Get stays character for character the same, which matters because it probably doubles as a translation key.

I considered adding one row per item instead. That would repeat the same percentage on several rows, and a reader would fairly take them as separate chances. The odds belong to the entry, so the entry should stay one row and its name should carry the whole content. I use a plus sign as the separator because it reads as "together with" and needs no translation, whereas a comma could be read as a choice between items.

Longer text brings its own problem. A Unity Text that wraps and truncates drops the lines that do not fit, which would hide items again in a less obvious way. I do not know how the prefab sets overflow on Text_name, so I turn on best fit for rows with more than one item. Best fit grows text as well as shrinking it, up to resizeTextMaxSize, so in OnCreate I set that maximum to the prefab's own font size. A bundle can then get smaller than a normal name but never larger. This is only done when the prefab has best fit off, so a prefab that already tunes its range keeps it.

The flag has to be written on every Refresh, not only when a bundle comes along. The list probably reuses row objects, and a row that showed a bundle could later show a single item. Remembering the prefab's value in _nameBestFit and assigning that value or the item count test each time puts the single-item row back to what the prefab says.

I collect the names in a separate method that returns a List of strings. Refresh needs both the joined text and the number of items, and a list gives both without an out parameter. Walking the parse result with foreach also avoids assuming whether ParseItem hands back an array or a list, since the present line only proves that it can be indexed. The method needs System.Collections.Generic, and the summary at the top of the file has to stop saying that only the first item is shown.

One edge changes. If the parse result is empty, indexing [0] throws today, and that exception would leave the rest of the row unset. With the loop the list of names is empty and the name becomes an empty string, while the code after it goes on to the limit text. If ParseItem itself throws or returns null for bad input, that still fails as before. The opening of the dialog through DialogManager.Show followed by OnShow is not affected, since no signature changes.

A test should pin three cases on the row. One item must give exactly today's string and leave best fit at the prefab's value. Two items must give both names in reward order, joined by the separator, each with its own color. A row refreshed with two items and then with one must end up with best fit back where it started. The remaining check is by eye: the prefab's minimum font size decides how far a long bundle can shrink, so the longest configured entry is worth opening in the dialog to see that it still fits.

@@ -1,10 +1,11 @@
 /*
  * Shows the reward odds for activity 2118's current step. OnShow reads the step from ActInfo_2118,
- * gets the normal reward list for it and adds one ActRewardRateItem per entry. Each row shows the
- * first item of its reward string in its quality color, a limit text, a percentage and a level
+ * gets the normal reward list for it and adds one ActRewardRateItem per entry. Each row shows all
+ * items of its reward string, each in its quality color, a limit text, a percentage and a level
  * label. Config rewards are wrapped into P_2118Reward with limit and type set to -1, so those two
  * columns stay blank.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -51,9 +52,21 @@
     private Text _probability;
     private Text _lv;
 
+    // Placed between the items of one reward, which are all granted together.
+    private const string ItemSeparator = " + ";
+
+    // Best fit setting of the name text as the prefab defines it.
+    private bool _nameBestFit;
+
     public override void OnCreate()
     {
         _name = transform.Find<Text>("Text_name");
+        _nameBestFit = _name.resizeTextForBestFit;
+        if (!_nameBestFit)
+        {
+            // Best fit is switched on for long names only, and must never enlarge them.
+            _name.resizeTextMaxSize = _name.fontSize;
+        }
         _limit = transform.Find<Text>("Text_limit");
         _probability = transform.Find<Text>("Text_probability");
         _lv = transform.Find<Text>("Text_lv");
@@ -76,10 +89,12 @@
 
     public void Refresh(P_2118Reward reward, int exchangeNum, bool hasBuff)
     {
-        // Only the first item parsed from the reward string is shown.
-        var itemInfo = reward.reward.ParseItem()[0];
-        var item = ItemForShow.Create(itemInfo.id, itemInfo.count);
-        _name.text = Lang.Get("<color={0}>{1}</color> x{2}", _ColorConfig.GetQuaColorText(item.GetQua()), item.GetName(), item.GetCount());
+        // The rate is for the whole reward, so every item in it is named. Several items may shrink
+        // to fit the text box. The flag is set each time so that a reused row with a single item
+        // goes back to the prefab setting.
+        var names = GetItemNames(reward.reward);
+        _name.resizeTextForBestFit = _nameBestFit || names.Count > 1;
+        _name.text = string.Join(ItemSeparator, names);
 
         // limit_count 0 shows the unlimited label, a negative value shows nothing, and a positive
         // value shows exchangeNum against the limit, e.g. (2/5).
@@ -131,6 +146,20 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Returns the colored name and count of each item in the reward string, in its order.
+    /// </summary>
+    private static List<string> GetItemNames(string reward)
+    {
+        var names = new List<string>();
+        foreach (var itemInfo in reward.ParseItem())
+        {
+            var item = ItemForShow.Create(itemInfo.id, itemInfo.count);
+            names.Add(Lang.Get("<color={0}>{1}</color> x{2}", _ColorConfig.GetQuaColorText(item.GetQua()), item.GetName(), item.GetCount()));
+        }
+        return names;
+    }
 }
 
 /// <summary>
